A process variable carries a value together with a low and a high limit, yet it only announces that some value has arrived. Anyone who needs to know that a reading has left its range, or come back, must compare it with the limits on every notification and remember the previous result.

The variable should say where its value stands against its limits, and notify subscribers only when that standing differs from the one at the previous value, including the first. Text, NaN, missing values and ranges whose low is not below high have no standing. Existing notifications stay as they are.

The base class has everything needed to judge a reading against its range, but it never does so. OnValueChanged raises ValueChanged with EventArgs.Empty and stops there. A subscriber learns that something was stored, and has to call GetValue, GetLow and GetHigh itself to find out whether the reading matters. Detecting a crossing also needs memory of the previous result, so each subscriber has to keep its own copy of that state.

An example shows the gap. Take an integer variable with limits 0 and 100 that receives 50, 120, 130 and 100 in turn. If each of these goes through OnValueChanged, ValueChanged fires four times with identical empty arguments. Nothing distinguishes the step to 120, which leaves the range, from the step to 130, which merely stays outside it.

I want the variable itself to answer two questions: where the value stands now, and when that standing changes. The first is a read-only property, LimitState, and the second is an event, LimitStateChanged. The event carries both the previous and the current state, so a handler can tell a return to the range from a fresh violation without storing anything.

The standing needs four answers rather than a boolean. Normal, BelowLow and AboveHigh are the obvious ones. The fourth, Unknown, covers every case where a comparison would mean nothing. Folding those cases into Normal would claim that a variable without a usable range is healthy, and that is a worse answer than admitting there is none.

With the new code the same sequence reads well. The value 50 moves the state from Unknown to Normal and raises the event once. The value 120 moves it to AboveHigh, 130 raises nothing, and 100 brings it back to Normal, because a value equal to a limit counts as inside the range. ValueChanged still fires four times, and LimitStateChanged fires three times.

The first notification deserves a word. The remembered state starts as Unknown, so the first usable value raises the event even when it lies within the range. I keep that on purpose, because a subscriber then receives an initial standing without special handling. One that only cares about violations can look at the current state in the arguments and ignore Normal. The same applies to a freshly constructed copy, which starts remembering from Unknown.

LimitState is computed on each read instead of being stored alongside the value. The limits can change without a value change, as the remark on ValueChanged says about Low and High, so a stored standing could go stale. With limits 0 and 100 and a value of 80, lowering the high limit to 70 makes the property answer AboveHigh at once. The event follows with the next value, if the standing still differs then.

I considered raising the new event on limit changes as well. That would need a hook in the code that stores Low and High, which belongs to the subclasses, and it would blur the rule that notifications accompany values. Leaving the event tied to OnValueChanged gives it one clear moment, and the event's documentation states this limit so that nobody expects more.

Ranges need care, because numeric limits that were never set are probably both zero. Comparing against them naively would report every positive reading as AboveHigh. I therefore treat a low limit that is equal to or greater than the high limit as no range at all. The cost is that a deliberate range of a single point gets Unknown, which seems acceptable for a process variable.

NaN is the other trap. In .NET, double.NaN.CompareTo(0.0) returns a negative number, so a failed sensor reading would appear as BelowLow. The new check excludes NaN for both float and double, whether it turns up in the value or in a limit, and the answer becomes Unknown. Strings are excluded too, since alphabetical order says nothing about a process range.

The comparison goes through IComparable, and the CompareTo methods of the built-in numeric types throw ArgumentException for a boxed value of another type. DAValue returns Value, Low and High from the three getters, and they are probably all of the same type there. Still, an exception raised inside OnValueChanged would reach code that only wanted to store a value, so I require matching runtime types and answer Unknown otherwise.

The order inside OnValueChanged matters. ValueChanged goes first, exactly as it does now, and the standing is read afterwards. If a ValueChanged handler stores another value, the nested call handles that transition, and the outer call then finds the remembered state already up to date. I also update the remembered state before raising LimitStateChanged, so a handler that sets a value there does not see the same transition twice.

Existing callers should notice nothing. The signature of OnValueChanged stays, so DAValue keeps calling it as before, and SimpleValue only reads the time, value and type code. I put no JsonProperty on LimitState, because it can always be derived from the other members. Whether the class serializes only marked members still has to be checked, so that the stored form does not grow.

A test should feed the sequence 50, 120, 130, 100 through a variable limited to 0 and 100, then assert the three pairs of previous and current states. Further cases should pin both exact limits as Normal, NaN as Unknown, equal limits as Unknown and a string variable as Unknown. One more should lower the high limit below the current value and check that the property changes at once, while the event waits for the next value.

@@ -2,7 +2,9 @@
  * Abstract base for a typed process variable. It holds the source, timestamp and
  * trend-registration flags, and subclasses supply the value, limits, parsing and formatting
  * through the abstract members. Subclasses pass every value change through the protected
- * OnValueChanged, so ValueChanged subscribers see the new state. A static constructor fills the
+ * OnValueChanged, so ValueChanged subscribers see the new state. The same call compares the value
+ * with its limits and raises LimitStateChanged when the result differs from the one at the
+ * previous value. A static constructor fills the
  * shared list of allowed value types and one binder that every instance exposes for JSON known
  * types. NewValueByType uses reflection over the DABaseValue subclasses to build a variable of
  * another value type that keeps this one's metadata.
@@ -17,6 +19,48 @@
 
 namespace ZENBERA.Shared.Data
 {
+    /// <summary>
+    /// Position of a variable's value relative to its low and high limits
+    /// </summary>
+    public enum VariableLimitState
+    {
+        /// <summary>
+        /// There is no comparable value or no usable range
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The value lies within the range, limits included
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The value is less than the low limit
+        /// </summary>
+        BelowLow,
+
+        /// <summary>
+        /// The value is greater than the high limit
+        /// </summary>
+        AboveHigh
+    }
+
+    /// <summary>
+    /// Arguments of DABaseValue.LimitStateChanged
+    /// </summary>
+    public class LimitStateChangedEventArgs : EventArgs
+    {
+        public VariableLimitState Previous { get; }
+
+        public VariableLimitState Current { get; }
+
+        public LimitStateChangedEventArgs(VariableLimitState previous, VariableLimitState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     /// <summary>
     /// Базовый класс для описания переменной
     /// </summary>
@@ -85,6 +129,15 @@
         /// </summary>
         public JsonKnownTypesBinder KnownTypes => SharedKnownTypes;
 
+        // The state found at the last value change; LimitStateChanged is raised against it.
+        private VariableLimitState _lastLimitState = VariableLimitState.Unknown;
+
+        /// <summary>
+        /// Where the current value stands relative to the limits. Computed on every read, so it
+        /// also reflects limits changed since the last value.
+        /// </summary>
+        public VariableLimitState LimitState => EvaluateLimitState();
+
         #endregion Properties
 
         #region Events
@@ -94,6 +147,13 @@
         /// Changing Low, High, Source or the trend flags never raises it.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after ValueChanged when the limit state differs from the one at the previous
+        /// value. The first usable value is reported as a change from Unknown. Changing only the
+        /// limits does not raise it; the next value does, if the state still differs.
+        /// </summary>
+        public event EventHandler<LimitStateChangedEventArgs> LimitStateChanged;
 
         #endregion Events
 
@@ -160,6 +220,15 @@
             // The null-conditional call does nothing when there are no subscribers. Handlers run
             // synchronously on the caller's thread.
             ValueChanged?.Invoke(this, EventArgs.Empty);
+
+            // Read after ValueChanged, because a handler may have stored another value. The new
+            // state is remembered before the event, so a nested change is not reported twice.
+            var previous = _lastLimitState;
+            var current = LimitState;
+            if (current == previous)
+                return;
+            _lastLimitState = current;
+            LimitStateChanged?.Invoke(this, new LimitStateChangedEventArgs(previous, current));
         }
 
         /// <summary>
@@ -302,6 +371,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the current value with the limits
+        /// </summary>
+        private VariableLimitState EvaluateLimitState()
+        {
+            var value = GetValue();
+            var low = GetLow();
+            var high = GetHigh();
+            if (!IsMeasurable(value) || !IsMeasurable(low) || !IsMeasurable(high))
+                return VariableLimitState.Unknown;
+
+            // CompareTo throws for boxed numbers of different types.
+            if (low.GetType() != value.GetType() || high.GetType() != value.GetType())
+                return VariableLimitState.Unknown;
+
+            // Limits that were never set are equal, so such a pair is not a range.
+            if (low.CompareTo(high) >= 0)
+                return VariableLimitState.Unknown;
+
+            if (value.CompareTo(low) < 0)
+                return VariableLimitState.BelowLow;
+            if (value.CompareTo(high) > 0)
+                return VariableLimitState.AboveHigh;
+            return VariableLimitState.Normal;
+        }
+
+        /// <summary>
+        /// False for null, strings and NaN, which have no meaningful position in a range
+        /// </summary>
+        private static bool IsMeasurable(IComparable value)
+        {
+            if (value == null || value is string)
+                return false;
+            // CompareTo orders NaN below every number, which would look like BelowLow.
+            if (value is float single)
+                return !float.IsNaN(single);
+            if (value is double number)
+                return !double.IsNaN(number);
+            return true;
+        }
+
         #endregion Methods
     }
 }
